When an installation is still pending or was rejected, the only way the launcher can show the approval reference is to run the full authorization again. That means a network round trip, and the reference then has to be dug out of the exception message. The reference is already saved under the launcher root after every registration, but nothing offers a supported way to read it back. Add a way to load the last saved reference (device id, status, audience) from the root without contacting the server. A missing, oversized or malformed file should read as "no reference" instead of an error.

Today `Authorize` writes `installation-reference.json` under `root` right after registration. The write comes before the approval check, so a pending or rejected installation still leaves its deviceId, status and audience on disk. The file name is an inline literal in that one call, and nothing in the class reads the file again. A caller that wants to tell the user "your approval reference is X" before they click Play has two choices. It can call `Authorize`, which means a register POST and, for a non-approved status, catching an `IOException` whose text is "Installation " + status + ". Approval reference: " + identity. Or it can parse the JSON itself and hard-code the same file name. The first costs a network call, and the second copies a detail that belongs to this class.

I want a public static reader next to the writer. Both should use one private constant for the file name, so they cannot drift apart. The stored format stays exactly as it is: the same three properties, written by the same `Json.Serialize` call. Only the path expression changes to use the constant, so existing files keep working and nothing a server depends on moves.

An exception on bad input would be the wrong design, because the file is advisory. It can be absent on a first run, half-written if a previous run died mid-write, or edited by hand. Every one of those cases should mean "no reference yet", so the method returns null. It will catch `IOException` and `UnauthorizedAccessException` from the read, plus `ArgumentException` and `InvalidOperationException` from `JavaScriptSerializer`. The serializer throws the first for malformed JSON and the second when the root does not convert to a dictionary. Before reading, I check `FileInfo.Length` against 4096 bytes. That matches the response cap in `Post` and keeps a stray large file from being read at all. The shared serializer's `MaxJsonLength` of 8192 is then never the limiting factor.

The return type is a `Dictionary<string, string>` holding `deviceId`, `status` and `audience`. That matches how `PublicKey` already hands out simple string maps and adds no new type. Each of the three keys must be present and hold a string. `Authorize` writes status through `Convert.ToString`, which turns a null object into an empty string, so a stored status is always a string, possibly empty. The deviceId must be 64 lowercase hex characters, which is exactly what `Identity` produces. Anything else means the file is not one this class wrote, and the method returns null.

I am deliberately not filtering by audience inside the reader. Every run overwrites the one file regardless of which server it talked to. The audience is returned so the caller can compare it with its own endpoint if it cares. Deriving the audience here would mean repeating the URI checks from `Authorize` for a purely informational lookup.

Two examples. The file holds deviceId as 64 lowercase hex characters, status "pending" and some audience string. Today nothing in the class yields those values. The new method returns a three-entry map whose status is "pending" and whose deviceId can be shown verbatim as the approval reference. If the deviceId is only 63 characters, or status is the number 3 rather than a string, the method returns null. A file of 5000 bytes returns null without being read.

Nothing existing changes behaviour. `Authorize` keeps the same call order and messages, still writes before the approval check, and `SigningText`, `ValidateChallenge` and the key handling are untouched. The play flow's call to `Authorize` and the existing signing-text test compile and behave exactly as before. I will correct the comment above the write to say the file is read back, and add a sentence to the header comment.

Tests should pin down several cases using a temporary directory as root. A missing directory or file returns null. A well-formed file round-trips all three values. A file with a non-hex or wrong-length deviceId returns null, and so does one missing `status`. Invalid JSON returns null rather than throwing, and a file over 4096 bytes returns null. A test that runs `Authorize` is not practical without a server. A check that the name `Authorize` writes and the name the reader opens come from one constant is covered by sharing it.

@@ -4,7 +4,8 @@
  * derives an audience from it. It then opens or creates the key for that audience and sends three
  * JSON POSTs in order: register, challenge and authorize. The device identity is a hash of the
  * public key, and the server must echo it back. The challenge must match the values sent and
- * arrive within 90 seconds before its fields are signed in a fixed order.
+ * arrive within 90 seconds before its fields are signed in a fixed order. The last registration's
+ * reference is kept under the launcher root and can be read back without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Serializer limit shared by every request body and response parse in this class.
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 8192 };
+        /// <summary>
+        /// Name of the file under the launcher root that records the last registration's
+        /// deviceId, status and audience.
+        /// </summary>
+        private const string ReferenceFile = "installation-reference.json";
         /// <summary>
         /// SHA-256 of the audience's UTF-8 bytes as 64 lowercase hex characters, so each server
         /// authority gets its own fixed-length key name.
@@ -106,6 +112,32 @@
             catch (InvalidCastException) { throw new IOException("Resposta de autorização da instalação inválida."); }
             catch (OverflowException) { throw new IOException("Resposta de autorização da instalação inválida."); }
         }
+        /// <summary>
+        /// Reads the reference the last authorization wrote under root, so a caller can show the
+        /// approval reference and status without contacting the server. Returns null when the
+        /// file is missing, larger than 4096 bytes, unreadable, or does not hold string deviceId,
+        /// status and audience values with a 64-character lowercase hex deviceId.
+        /// </summary>
+        public static Dictionary<string, string> LastReference(string root) {
+            string path = Path.Combine(root, ReferenceFile);
+            Dictionary<string, object> saved;
+            try {
+                if (!File.Exists(path) || new FileInfo(path).Length > 4096) { return null; }
+                saved = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
+            } catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            if (saved == null) { return null; }
+            var reference = new Dictionary<string, string>();
+            foreach (string name in new[] { "deviceId", "status", "audience" }) {
+                object value;
+                if (!saved.TryGetValue(name, out value) || !(value is string)) { return null; }
+                reference[name] = (string)value;
+            }
+            if (!Regex.IsMatch(reference["deviceId"], "^[0-9a-f]{64}$")) { return null; }
+            return reference;
+        }
         public static async Task<string> Authorize(string url, int build, string channel, string manifest, string root) {
             Uri endpoint = new Uri(url);
             // Accepts HTTPS, or plain HTTP only to a loopback host, and rejects user info, query
@@ -122,8 +154,9 @@
                 string status = Convert.ToString(registration["status"]);
                 Directory.CreateDirectory(root);
                 // Written before the approval check, so a pending or rejected installation still
-                // leaves its identity on disk; each run overwrites it.
-                File.WriteAllText(Path.Combine(root, "installation-reference.json"), Json.Serialize(new { deviceId = identity, status, audience }));
+                // leaves its identity on disk; each run overwrites it, and LastReference reads it
+                // back.
+                File.WriteAllText(Path.Combine(root, ReferenceFile), Json.Serialize(new { deviceId = identity, status, audience }));
                 if (status != "approved") { throw new IOException("Installation " + status + ". Approval reference: " + identity); }
                 // Started before the challenge request so that network time counts toward the
                 // 90-second limit.
